The version 2 upgrade in DataBaseQueries.cs lists 26 near-identical ALTER IGNORE TABLE statements. Each one is a hand-typed literal that repeats the "ALTER IGNORE TABLE <table> ADD COLUMN … AFTER …;" boilerplate, and the version 2.1.0 upgrade repeats the same prefix again. That makes the real content (table, column definition, anchor column) hard to scan. It also makes it easy to mistype a keyword or drop a semicolon in one line without noticing.

The ALTER statements should state only what differs between them. The SQL text sent to the database must stay exactly as it is today, in the same order.

Today every schema change in this file is a string literal. For `UpdateDataBaseVersion2` that means 26 `ALTER IGNORE TABLE` lines after the seven `CREATE TABLE IF NOT EXISTS` statements. One goes to Ostatnie_id, thirteen to klient and twelve to uslugodawca. All but two follow a single template: "ALTER IGNORE TABLE", a table name, "ADD COLUMN", a column definition, "AFTER", an anchor column and a trailing semicolon. The other two are "DROP COLUMN numer_dowodu;" on klient and uslugodawca. `UpdateDataBaseVersion2_1_0` uses the same "ALTER IGNORE TABLE" prefix with a CHANGE clause and no semicolon.

The real information in each line is three short pieces. Everything else is repetition, and that repetition is where mistakes hide. A reader comparing the klient and uslugodawca blocks has to skip past identical keywords to see that uslugodawca gets gmina, powiat and wojewodztwo and a different default for kraj. A missing space between a definition and "AFTER" would only show up when MySQL rejects the statement.

My plan is to give the abstract base `DataBaseQueries` three protected static helpers. `AlterIgnore(table, action)` returns "ALTER IGNORE TABLE " + table + " " + action, with no semicolon. `AddColumnAfter(table, columnDefinition, after)` wraps `AlterIgnore` with "ADD COLUMN … AFTER …" and appends ";". `DropColumn(table, column)` does the same for "DROP COLUMN". I put them on the base class rather than as private members of `UpdateDataBaseVersion2` for two reasons. `UpdateDataBaseVersion2_1_0` needs `AlterIgnore` too. The later upgrade classes in other files also derive from `DataBaseQueries` and probably contain similar ALTERs, so they could adopt the helpers later. They are static and protected, so the public surface of the class does not change.

The code itself suggests a more aggressive option: loop over an array of (column, definition) pairs per table and derive each AFTER from the previous column. I am rejecting it. The chaining is not uniform. In klient, `obywatelstwo` goes AFTER adres, `rodzaj_dokumentu_tozsamosci` AFTER regon and `numer_rejestru_sadowego` AFTER numer_konta. Those anchors are pre-existing columns, not the one just added. A loop would need exceptions and would hide the ordering that the constructor comment says must be kept.

Keeping one call per statement, with the anchor spelled out, preserves a one-to-one match between source line and SQL statement. It also keeps the order of the `Queries` arguments identical. `Queries` is built here from a sequence of strings, so mixing literals and method results in the same argument list is fine.

The one strict requirement is byte-for-byte equality of the produced SQL, since `OperationsView` passes `UpdateDataBaseVersion2.Create()` straight into its query list. Two examples show this holds.

For klient's numer_domu, the current literal is "ALTER IGNORE TABLE klient ADD COLUMN numer_domu varchar(10) DEFAULT '' AFTER ulica;". `AddColumnAfter("klient", "numer_domu varchar(10) DEFAULT ''", "ulica")` concatenates "ALTER IGNORE TABLE ", "klient", " ", "ADD COLUMN ", the definition, " AFTER ", "ulica" and ";". That gives exactly the same string.

For the drop on uslugodawca, `DropColumn("uslugodawca", "numer_dowodu")` yields "ALTER IGNORE TABLE uslugodawca DROP COLUMN numer_dowodu;", matching the last literal. The Ostatnie_id line keeps its "BIGINT NOT NULL DEFAULT '1'" definition inside the definition argument, so the quotes come through unchanged.

The 2.1.0 statement is the edge case. Its literal has no trailing semicolon. That is why `AlterIgnore` must not add one, and why the semicolon belongs to `AddColumnAfter` and `DropColumn` only. `AlterIgnore("Powiazanie_czynnosc_faktura", "CHANGE id_czynnosci id_czynnosci BIGINT NOT NULL")` reproduces "ALTER IGNORE TABLE Powiazanie_czynnosc_faktura CHANGE id_czynnosci id_czynnosci BIGINT NOT NULL" exactly.

I leave the CREATE TABLE statements alone. Each appears once, with its own column list, so there is no repetition there to factor out.

Two comments become inaccurate and need mending. The file header says the statements are plain literals, so changing the schema means editing the strings. That should now say the ALTERs are assembled from a table, a column clause and an anchor, and that changes mean editing those arguments. The constructor comment in `UpdateDataBaseVersion2` says "the strings must keep this order". I want it to say the calls must keep their order and that they produce the same semicolon-terminated text as before. That way the next maintainer does not assume the helpers reorder or deduplicate anything.

Nothing a caller sees changes. Every `Create()` still returns a fresh `Queries` with the same statements in the same sequence. A test should pin this down by enumerating `UpdateDataBaseVersion2.Create()` and `UpdateDataBaseVersion2_1_0.Create()` and comparing each element against the literal strings they held before. It should pay particular attention to the semicolon on the version 2 ALTERs, its absence on the 2.1.0 statement, and the position of the two DROP COLUMN statements as the last entry of each table's block.

@@ -4,8 +4,10 @@
  * a throwaway instance and returns that field through the read-only Queries property. The
  * statements either create single tables or upgrade an existing schema by adding tables, changing
  * an id column's type and adding or dropping columns. Nothing here opens a connection or runs SQL;
- * the Queries object is only handed back to the caller. The statements are plain literals with no
- * parameters, so changing the schema means editing the strings themselves.
+ * the Queries object is only handed back to the caller. The statements take no parameters. CREATE
+ * statements are plain literals; ALTER IGNORE TABLE statements are assembled by small helpers on
+ * DataBaseQueries from a table name and a clause, so changing the schema means editing those
+ * arguments.
  */
 using FENLETEC.DataBase;
 
@@ -33,6 +35,30 @@
                 return this.queries;
             }
         }
+
+        /// <summary>
+        /// Builds "ALTER IGNORE TABLE table action" with no trailing semicolon.
+        /// </summary>
+        protected static string AlterIgnore(string table, string action)
+        {
+            return "ALTER IGNORE TABLE " + table + " " + action;
+        }
+
+        /// <summary>
+        /// Builds a semicolon-terminated ALTER IGNORE that adds a column after another one.
+        /// </summary>
+        protected static string AddColumnAfter(string table, string columnDefinition, string after)
+        {
+            return AlterIgnore(table, "ADD COLUMN " + columnDefinition + " AFTER " + after) + ";";
+        }
+
+        /// <summary>
+        /// Builds a semicolon-terminated ALTER IGNORE that drops a column.
+        /// </summary>
+        protected static string DropColumn(string table, string column)
+        {
+            return AlterIgnore(table, "DROP COLUMN " + column) + ";";
+        }
     }
 
     /// <summary>
@@ -44,7 +70,7 @@
     {
         public UpdateDataBaseVersion2_1_0()
         {
-            queries = new Queries("ALTER IGNORE TABLE Powiazanie_czynnosc_faktura CHANGE id_czynnosci id_czynnosci BIGINT NOT NULL");
+            queries = new Queries(AlterIgnore("Powiazanie_czynnosc_faktura", "CHANGE id_czynnosci id_czynnosci BIGINT NOT NULL"));
         }
 
         /// <summary>
@@ -108,8 +134,9 @@
             // CreateKartaTransakcjiTable: it has NOT NULL id_podmiotu_* and id_beneficjenta, a
             // BIGINT numer_ewidencyjny_transakcji, and no blok, transmisja or wydruk. The ALTERs
             // then add columns to Ostatnie_id, klient and uslugodawca and drop numer_dowodu from
-            // the last two. Several AFTER clauses name a column added just before, such as
-            // numer_domu AFTER ulica, so the strings must keep this order if executed in sequence.
+            // the last two. The helpers yield the same semicolon-terminated text as before. Several
+            // AFTER clauses name a column added just before, such as numer_domu AFTER ulica, so
+            // the calls must keep this order if the statements are executed in sequence.
             this.queries = new Queries(
                 "CREATE TABLE IF NOT EXISTS informacja (id_informacji bigint(20) NOT NULL  AUTO_INCREMENT, data  datetime, wersja varchar(30), operacja varchar(100),  osoba varchar(100), komentarz text, UNIQUE (id_informacji) );",
                 "CREATE TABLE IF NOT EXISTS Osoba_GIIF (id_osoby BIGINT NOT NULL AUTO_INCREMENT, imie VARCHAR(100), nazwisko VARCHAR(100), stanowisko VARCHAR(100), telefon VARCHAR(50), faks VARCHAR(50), telefon_komorkowy VARCHAR(50), email VARCHAR(50), UNIQUE (id_osoby));",
@@ -118,32 +145,32 @@
                 "CREATE TABLE IF NOT EXISTS szablon (id_szablonu int(11) NOT NULL AUTO_INCREMENT ,\tnumery_par varchar(100) NOT NULL DEFAULT '' , nazwa varchar(100) NOT NULL DEFAULT '', PRIMARY KEY (id_szablonu)) TYPE=MYISAM PACK_KEYS=DEFAULT ROW_FORMAT=DEFAULT;",
                 "CREATE TABLE IF NOT EXISTS autotext (id_text int(11) NOT NULL AUTO_INCREMENT , text blob NOT NULL , name varchar(100) NOT NULL DEFAULT '' , PRIMARY KEY (id_text)) TYPE=MYISAM PACK_KEYS=DEFAULT ROW_FORMAT=DEFAULT;",
                 "CREATE TABLE IF NOT EXISTS autotext_klient (id_klienta int(11) NOT NULL DEFAULT '0' , text blob NOT NULL ) TYPE=MYISAM PACK_KEYS=DEFAULT ROW_FORMAT=DEFAULT;",
-                "ALTER IGNORE TABLE Ostatnie_id ADD COLUMN numer_karty BIGINT NOT NULL DEFAULT '1' AFTER numer_faktury;",
-                "ALTER IGNORE TABLE klient ADD COLUMN typ varchar(100) DEFAULT '01' AFTER id_klienta;",
-                "ALTER IGNORE TABLE klient ADD COLUMN ulica varchar(50) DEFAULT '' AFTER nazwa;",
-                "ALTER IGNORE TABLE klient ADD COLUMN numer_domu varchar(10) DEFAULT '' AFTER ulica;",
-                "ALTER IGNORE TABLE klient ADD COLUMN numer_lokalu varchar(10) DEFAULT '' AFTER numer_domu;",
-                "ALTER IGNORE TABLE klient ADD COLUMN kod_pocztowy varchar(10) DEFAULT '' AFTER numer_lokalu;",
-                "ALTER IGNORE TABLE klient ADD COLUMN miejscowosc varchar(50) DEFAULT '' AFTER kod_pocztowy;",
-                "ALTER IGNORE TABLE klient ADD COLUMN kraj varchar(50) DEFAULT '' AFTER miejscowosc;",
-                "ALTER IGNORE TABLE klient ADD COLUMN obywatelstwo char(2) DEFAULT '' AFTER adres;",
-                "ALTER IGNORE TABLE klient ADD COLUMN rodzaj_dokumentu_tozsamosci char(2) DEFAULT 'DO' AFTER regon;",
-                "ALTER IGNORE TABLE klient ADD COLUMN numer_dokumentu_tozsamosci varchar(25) DEFAULT '' AFTER rodzaj_dokumentu_tozsamosci;",
-                "ALTER IGNORE TABLE klient ADD COLUMN numer_rejestru_sadowego varchar(10) DEFAULT '' AFTER numer_konta;",
-                "ALTER IGNORE TABLE klient ADD COLUMN numer_swift varchar(15) DEFAULT '' AFTER numer_rejestru_sadowego;",
-                "ALTER IGNORE TABLE klient DROP COLUMN numer_dowodu;",
-                "ALTER IGNORE TABLE uslugodawca ADD COLUMN imie varchar(100) DEFAULT '' AFTER id_uslugodawcy;",
-                "ALTER IGNORE TABLE uslugodawca ADD COLUMN nazwisko varchar(100) DEFAULT '' AFTER imie;",
-                "ALTER IGNORE TABLE uslugodawca ADD COLUMN ulica varchar(50) DEFAULT '' AFTER nazwa;",
-                "ALTER IGNORE TABLE uslugodawca ADD COLUMN numer_domu varchar(10) DEFAULT '' AFTER ulica;",
-                "ALTER IGNORE TABLE uslugodawca ADD COLUMN numer_lokalu varchar(10) DEFAULT '' AFTER numer_domu;",
-                "ALTER IGNORE TABLE uslugodawca ADD COLUMN kod_pocztowy varchar(10) DEFAULT '' AFTER numer_lokalu;",
-                "ALTER IGNORE TABLE uslugodawca ADD COLUMN miejscowosc varchar(50) DEFAULT '' AFTER kod_pocztowy;",
-                "ALTER IGNORE TABLE uslugodawca ADD COLUMN gmina varchar(50) DEFAULT '' AFTER miejscowosc;",
-                "ALTER IGNORE TABLE uslugodawca ADD COLUMN powiat varchar(50) DEFAULT '' AFTER gmina;",
-                "ALTER IGNORE TABLE uslugodawca ADD COLUMN wojewodztwo varchar(50) DEFAULT '' AFTER powiat;",
-                "ALTER IGNORE TABLE uslugodawca ADD COLUMN kraj varchar(50) DEFAULT 'Polska' AFTER wojewodztwo;",
-                "ALTER IGNORE TABLE uslugodawca DROP COLUMN numer_dowodu;"
+                AddColumnAfter("Ostatnie_id", "numer_karty BIGINT NOT NULL DEFAULT '1'", "numer_faktury"),
+                AddColumnAfter("klient", "typ varchar(100) DEFAULT '01'", "id_klienta"),
+                AddColumnAfter("klient", "ulica varchar(50) DEFAULT ''", "nazwa"),
+                AddColumnAfter("klient", "numer_domu varchar(10) DEFAULT ''", "ulica"),
+                AddColumnAfter("klient", "numer_lokalu varchar(10) DEFAULT ''", "numer_domu"),
+                AddColumnAfter("klient", "kod_pocztowy varchar(10) DEFAULT ''", "numer_lokalu"),
+                AddColumnAfter("klient", "miejscowosc varchar(50) DEFAULT ''", "kod_pocztowy"),
+                AddColumnAfter("klient", "kraj varchar(50) DEFAULT ''", "miejscowosc"),
+                AddColumnAfter("klient", "obywatelstwo char(2) DEFAULT ''", "adres"),
+                AddColumnAfter("klient", "rodzaj_dokumentu_tozsamosci char(2) DEFAULT 'DO'", "regon"),
+                AddColumnAfter("klient", "numer_dokumentu_tozsamosci varchar(25) DEFAULT ''", "rodzaj_dokumentu_tozsamosci"),
+                AddColumnAfter("klient", "numer_rejestru_sadowego varchar(10) DEFAULT ''", "numer_konta"),
+                AddColumnAfter("klient", "numer_swift varchar(15) DEFAULT ''", "numer_rejestru_sadowego"),
+                DropColumn("klient", "numer_dowodu"),
+                AddColumnAfter("uslugodawca", "imie varchar(100) DEFAULT ''", "id_uslugodawcy"),
+                AddColumnAfter("uslugodawca", "nazwisko varchar(100) DEFAULT ''", "imie"),
+                AddColumnAfter("uslugodawca", "ulica varchar(50) DEFAULT ''", "nazwa"),
+                AddColumnAfter("uslugodawca", "numer_domu varchar(10) DEFAULT ''", "ulica"),
+                AddColumnAfter("uslugodawca", "numer_lokalu varchar(10) DEFAULT ''", "numer_domu"),
+                AddColumnAfter("uslugodawca", "kod_pocztowy varchar(10) DEFAULT ''", "numer_lokalu"),
+                AddColumnAfter("uslugodawca", "miejscowosc varchar(50) DEFAULT ''", "kod_pocztowy"),
+                AddColumnAfter("uslugodawca", "gmina varchar(50) DEFAULT ''", "miejscowosc"),
+                AddColumnAfter("uslugodawca", "powiat varchar(50) DEFAULT ''", "gmina"),
+                AddColumnAfter("uslugodawca", "wojewodztwo varchar(50) DEFAULT ''", "powiat"),
+                AddColumnAfter("uslugodawca", "kraj varchar(50) DEFAULT 'Polska'", "wojewodztwo"),
+                DropColumn("uslugodawca", "numer_dowodu")
             );
         }
 
